When a job's XML carries both a current approval element and its older Manager counterpart, the older one always wins. CheckoutRequiresApproval set to false next to ManagerCheckout set to true is loaded as true, so the setting under the current name is silently ignored. The same happens with ClockInRequiresApproval and ManagerClockIn, and with ClockOutRequiresApproval and ManagerClockOut. The current element should decide whenever it is present, whatever the older one says. Documents that hold only the older elements must load as they do today, and a job with neither should still read false.

The XML Read method takes the three approval settings in two passes. It first assigns CheckoutRequiresApproval, ClockInRequiresApproval and ClockOutRequiresApproval from the elements of the same names, each with false as the fallback. At the very end it looks for ManagerCheckout, ManagerClockIn and ManagerClockOut, and for each one that exists it assigns the matching property a second time. The second assignment never asks whether the first one found anything, and that is the whole problem.

The Manager names look like former names for the same settings. The comment above the first check says that Write never emits ManagerCheckout and that after a round trip only CheckoutRequiresApproval carries the value. That makes the older element a compatibility input, useful when a document predates the current name. A compatibility input should fill a gap. Here it instead overrules an explicit value under the name the program itself uses, which is the wrong order of precedence.

Take a job element with CheckoutRequiresApproval set to false and ManagerCheckout set to true. Under the present lines the property first becomes false, then ReadString("ManagerCheckout") returns something other than null, and ReadBoolean assigns true. Somebody who switches the setting off under its current name sees it come back on. With the new order, the current element is found first, its false is returned, and ManagerCheckout is not consulted at all.

The reverse mix goes wrong in the same way. With ClockInRequiresApproval set to true and ManagerClockIn set to false, the present code ends on false, because the late check replaces the true that was read earlier. The new code ends on true. So this is not a matter of one value being favoured over the other; whichever value the older element holds is the one that survives today, and that is what has to change for all three settings.

The distinction I need is between an element that is absent and one that is present with the value false. ReadBoolean with a fallback of false cannot tell me that, since both cases come back as false. The existing checks already solve this for the Manager names by calling ReadString with just the name and comparing the result with null. I can apply the same presence test to the current name, so no new assumption about the reader is needed.

One tempting fix is to combine the two values, for instance by taking true if either element says true. That would repair the clock-in example but leave the checkout one broken, because false under the current name would still lose to true under the older one. Another is to assign from the Manager element only while the property is false, which has exactly the same flaw. Presence, not value, has to drive the decision.

I could also move the three Manager checks above the ordinary reads and pass the property as the fallback. That gives the right answer only if the older flag is first reset when its element is missing; otherwise a job that is read a second time would keep an old true where today it gets false. It also keeps the result dependent on statement order, which is the fragile part of the current arrangement and the reason the comment warns that the checks must stay last.

So I prefer one small static helper, ReadApprovalFlag, that takes the reader, the current name and the former name. If the current element is present it returns that element's value. Otherwise it returns the former element's value with false as the fallback. Each property is then assigned once, both names for a setting sit on the same line, and the order of the three calls relative to the others stops mattering. Three copies of the same branch would invite them to drift apart.

Documents with only one of the two names keep their results. If just ManagerClockOut is present and true, the present code assigns false and then true; the helper finds no ClockOutRequiresApproval and returns true directly. If just ClockOutRequiresApproval is present, both versions return its value. If neither exists, the present code stays on the false fallback, and the helper reaches the same false through its second lookup.

An element that is present but empty deserves a thought. The existing test treats any result other than null as present, so an empty ManagerCheckout probably already counts and leads to whatever ReadBoolean makes of empty content. I keep that rule and extend it to the current names. An empty CheckoutRequiresApproval therefore probably counts as present and hides the older element. That is consistent with the principle that the current name decides, and I do not want a separate notion of emptiness here.

Looking an element up twice is safe as far as these lines show: the code already calls ReadString and then ReadBoolean on the same Manager name and relies on the second call still finding it. The read comments also describe lookup by element name, independent of call order. The helper repeats that exact pair of calls on the current name. A Job with both names now costs no more lookups of consequence, and nothing new is asked of IXmlReader.

There is a limit I should be clear about. If false is the default handed to the writer, a false value is probably left out of the XML altogether, so a document could lack the current element while still holding an older true. Nothing in such a document says that somebody chose false, and it reads as true today. It goes on reading as true. Only an explicit value can win, and trying to guess beyond that would break documents that rely on the older name alone.

The effect reaches further than a single object. Jobs is a dictionary of Job keyed by Id, and it fills itself from Job elements, so each entry probably passes through this method on load. Signatures and property names stay as they are, and so do the element names, so that code needs no adjustment. What a caller may notice is a different flag for a job that carries both names with conflicting values, which is precisely the outcome wanted.

The comments have to follow. The summary on Read currently makes an exception for the three Manager checks at the end, and that exception disappears. The properties themselves should say which older element stands in for them. For tests, I would pin down each of the three settings with four documents: both names with current false and older true, both with current true and older false, older only with true, and neither. The first two fail under the present code, and the last two guard what must not move.

@@ -84,6 +84,12 @@
         [XmlSerializeDefault("false")]
         public bool CashDrawer { get; set; }
 
+        /// <summary>
+        /// Older XML documents name this setting ManagerCheckout. XML Read uses that element only
+        /// when CheckoutRequiresApproval itself is missing, so CheckoutRequiresApproval false
+        /// with ManagerCheckout true gives false. ClockInRequiresApproval and
+        /// ClockOutRequiresApproval below follow the same rule with their own older names.
+        /// </summary>
         [XmlSerializeDefault("false")]
         public bool CheckoutRequiresApproval { get; set; }
 
@@ -100,9 +106,17 @@
         [XmlSerializeDefault("false")]
         public bool ClockInAutomatically { get; set; }
 
+        /// <summary>
+        /// Named ManagerClockIn in older XML documents. XML Read falls back on that element only
+        /// when ClockInRequiresApproval is missing.
+        /// </summary>
         [XmlSerializeDefault("false")]
         public bool ClockInRequiresApproval { get; set; }
 
+        /// <summary>
+        /// Named ManagerClockOut in older XML documents. XML Read falls back on that element only
+        /// when ClockOutRequiresApproval is missing.
+        /// </summary>
         [XmlSerializeDefault("false")]
         public bool ClockOutRequiresApproval { get; set; }
 
@@ -433,9 +447,10 @@
 
         /// <summary>
         /// Looks each value up by element name, so, unlike the binary form, the order of these
-        /// calls does not matter except for the three Manager checks at the end. Fallbacks are
-        /// either a constant such as false or the property's current value, which on a fresh Job is
-        /// the type default or the constructor's collection.
+        /// calls does not matter. Fallbacks are either a constant such as false or the property's
+        /// current value, which on a fresh Job is the type default or the constructor's
+        /// collection. The three approval flags also accept an older element name, which counts
+        /// only when the current one is missing; see ReadApprovalFlag.
         /// </summary>
         protected override void Read (IXmlReader reader)
         {
@@ -453,12 +468,14 @@
             CanLoginWithPin = reader.ReadBoolean("CanLoginWithPin", false);
             CannotClose = reader.ReadBoolean("CannotClose", false);
             CashDrawer = reader.ReadBoolean("CashDrawer", false);
-            CheckoutRequiresApproval = reader.ReadBoolean("CheckoutRequiresApproval", false);
+            // The second name is the older one and is used only when the first is missing.
+            CheckoutRequiresApproval = ReadApprovalFlag(reader, "CheckoutRequiresApproval", "ManagerCheckout");
             ClockedInDiscountId = reader.ReadInt32Null("ClockedInDiscountId",null);
             ClockedOutDiscountId = reader.ReadInt32Null("ClockedOutDiscountId", null);
             ClockInAutomatically = reader.ReadBoolean("ClockInAutomatically", false);
-            ClockInRequiresApproval = reader.ReadBoolean("ClockInRequiresApproval", false);
-            ClockOutRequiresApproval = reader.ReadBoolean("ClockOutRequiresApproval", false);
+            // Both take an older name as well, in the same way as CheckoutRequiresApproval.
+            ClockInRequiresApproval = ReadApprovalFlag(reader, "ClockInRequiresApproval", "ManagerClockIn");
+            ClockOutRequiresApproval = ReadApprovalFlag(reader, "ClockOutRequiresApproval", "ManagerClockOut");
             DeclareTips = reader.ReadBoolean("DeclareTips", true);
             DefaultSecurityLevelId = reader.ReadInt32Null("DefaultSecurityLevelId", DefaultSecurityLevelId);
             DefaultScreenId = reader.ReadInt32("DefaultScreenId", DefaultScreenId);
@@ -501,29 +518,31 @@
             Tabs = reader.ReadBoolean("Tabs", false);
             Training = reader.ReadBoolean("Training", false);
             IndicateTrainingModeOnKitchenChits = reader.ReadBoolean("IndicateTrainingModeOnKitchenChits", false);
-            // A ManagerCheckout element, when present, overrides the CheckoutRequiresApproval
-            // value read above. For example, CheckoutRequiresApproval false with ManagerCheckout
-            // true gives true. Write(IXmlWriter) never emits ManagerCheckout, so after a round
-            // trip only CheckoutRequiresApproval carries the value.
-            if (reader.ReadString("ManagerCheckout") != null) {
-                CheckoutRequiresApproval = reader.ReadBoolean("ManagerCheckout", false);
+        }
+
+        /// <summary>
+        /// Reads an approval flag that older documents store under another element name. The
+        /// current element decides whenever it is present, even when it says false and the older
+        /// one says true. The older element counts only when the current one is missing, and the
+        /// result is false when both are missing.
+        /// </summary>
+        static bool ReadApprovalFlag (IXmlReader reader, string name, string formerName)
+        {
+            // ReadBoolean alone cannot tell a missing element from one that says false, so
+            // presence is tested with ReadString, which gives null for a missing element.
+            if (reader.ReadString(name) != null) {
+                return reader.ReadBoolean(name, false);
             }
 
-            // Same override pattern: ManagerClockIn, when present, replaces
-            // ClockInRequiresApproval. These checks must stay after the reads they override.
-            if (reader.ReadString("ManagerClockIn") != null) {
-                ClockInRequiresApproval = reader.ReadBoolean("ManagerClockIn", false);
-            }
-
-            // ManagerClockOut, when present, replaces ClockOutRequiresApproval in the same way.
-            if (reader.ReadString("ManagerClockOut") != null) {
-                ClockOutRequiresApproval = reader.ReadBoolean("ManagerClockOut", false);
-            }
+            return reader.ReadBoolean(formerName, false);
         }
 
         /// <summary>
         /// Writes the base first and then each property under the element name Read(IXmlReader)
-        /// looks up. On most calls the third argument is the same value Read falls back on.
+        /// looks up. On most calls the third argument is the same value Read falls back on. The
+        /// approval flags are written under their current names only; ManagerCheckout,
+        /// ManagerClockIn and ManagerClockOut are never emitted, so after a round trip only the
+        /// current names carry the values.
         /// </summary>
         protected override void Write (IXmlWriter writer)
         {
